When a sensor is removed from the Modbus view data, or the whole list is cleared, any reset, mode, delete or address-change requests already queued for it stay queued. The interrupt properties then keep reporting work, and the view goes on to act on an address that is no longer in the list. A sensor object that was removed but is still bound to the UI can also keep adding new requests. Removing a sensor should also discard its pending requests, clearing should empty every queue, and a sensor no longer in the list should stop producing requests.

The class keeps four queues: ResetAddressBuffer, ModeAddressBuffer, DeleteAddressBuffer and ChangeAddressBuffer. They are filled by PropertyChanged handlers that AddSenser attaches to each sensor's flag objects. The summary over the queues says it outright: Clear and Remove leave these queues untouched. Remove is only SenserList.Remove(senser), and Clear is only SenserList.Clear(). The handlers capture the sensor and never check whether it still belongs to the list. So the queues and the list can drift apart in two ways. Entries stay behind for a sensor that is gone, and a removed sensor can still add new entries.

The view already works in a way that makes this matter. It dequeues an address from DeleteAddressBuffer and calls Remove(this[address]). It then goes on to the other interrupt flags in turn and dequeues the matching buffers. Take a sensor at 0x03 whose ResetFlag was set before its DeleteFlag. Today, ResetAddressBuffer holds 0x03 and DeleteAddressBuffer holds 0x03. After the delete is handled the sensor has left the list, but ResetInterruptFlag is still true, so the view dequeues 0x03 for a reset and probably looks it up through the byte indexer, which now returns null. The same holds for a queued pair such as (0x03, 0x05) in ChangeAddressBuffer. With the new code, removing that sensor drops 0x03 from the reset, mode and delete queues and drops every pair whose Key is 0x03. ResetInterruptFlag and ChangeAddressInterruptFlag then read false.

For Clear the intent is simpler. After the list is emptied, no queued address can refer to a listed sensor, so all four queues are cleared as well. Because the view probably rebuilds the list after a Clear, old requests must not carry over to new sensors that happen to get the same addresses.

For Remove I purge by address, not by sensor identity, since the queues hold only addresses. One case needs care. AddSenser refuses duplicate addresses, but an address can change after the sensor is added, so two listed sensors could share one. I therefore purge only when Contain(address) is false after the removal, so another sensor's pending requests under the same address survive. Remove purges only when SenserList.Remove returned true. This matters because the view can pass in whatever this[address] returns, which may be null. In that case LinkedList.Remove finds nothing and returns false, and the method returns false as it does today without reading the null's Address.

Queue<T> cannot remove an item in the middle. I could assign a new filtered Queue to each public field, but a caller may hold a reference to the old instance. So I add a small private generic helper. It dequeues each entry exactly once, based on the count taken at the start, and enqueues again every entry it keeps. That keeps the same queue object and the original order of the surviving entries. Type inference takes T from the queue argument, so the lambdas need no explicit types.

To stop removed sensors from producing requests, the alternative is to store each handler delegate and unsubscribe it in Remove and Clear. That means keeping per-sensor bookkeeping in sync with the list. Instead, each of the four handlers gets a SenserList.Contains(senser) check before it reads the flag. This keeps the change local, and it covers Clear too without tracking anything. The list is short, so the linear Contains costs nothing that matters.

Nothing visible to current callers changes except the queue contents. Remove still returns true when the sensor was listed and false otherwise, Clear still empties the list, and AddSenser still rejects duplicate addresses and returns the same values. The summary over the queues becomes false, so I rewrite it, and I extend the comment in AddSenser to mention the new condition.

A test should add two sensors, 0x03 and 0x04, and set ResetFlag on both and AddressChangeFlag to 0x05 on the first. It then removes the first and checks that ResetAddressBuffer holds only 0x04, still in order, and that ChangeAddressBuffer is empty. Setting ModeFlag on the removed sensor afterwards must leave ModeAddressBuffer empty. Remove(null) must return false without throwing. After Clear, all four interrupt flags must read false.

@@ -17,8 +17,9 @@
     public class ModbusViewData : IEnumerator, IEnumerable
     {
         /// <summary>
-        /// Filled only by the handlers added in AddSenser. Clear and Remove leave these queues
-        /// untouched.
+        /// Filled only by the handlers added in AddSenser, and only while the sensor is still in
+        /// the list. Remove drops the entries queued under a removed sensor's address, unless
+        /// another listed sensor shares it, and Clear empties all four queues.
         /// </summary>
         public Queue<byte> ResetAddressBuffer = new Queue<byte>();
         public Queue<byte> ModeAddressBuffer = new Queue<byte>();
@@ -142,6 +143,10 @@
         public void Clear()
         {
             SenserList.Clear();
+            ResetAddressBuffer.Clear();
+            ModeAddressBuffer.Clear();
+            DeleteAddressBuffer.Clear();
+            ChangeAddressBuffer.Clear();
         }
 
         /// <summary>
@@ -158,24 +163,25 @@
             {
                 SenserList.AddLast(senser);
                 // The handler reads Address when the event fires, so the queued address is the
-                // sensor's address at that moment.
+                // sensor's address at that moment. A sensor that has been removed or cleared from
+                // the list no longer queues anything.
                 senser.ResetFlag.PropertyChanged += ((sender, e) =>
                 {
-                    if (senser.ResetFlag.Object == true && ResetAddressBuffer.Contains(senser.Address.Object) == false)
+                    if (SenserList.Contains(senser) == true && senser.ResetFlag.Object == true && ResetAddressBuffer.Contains(senser.Address.Object) == false)
                     {
                         ResetAddressBuffer.Enqueue(senser.Address.Object);
                     }
                 });
                 senser.ModeFlag.PropertyChanged += ((sender, e) =>
                 {
-                    if (senser.ModeFlag.Object == true && ModeAddressBuffer.Contains(senser.Address.Object) == false)
+                    if (SenserList.Contains(senser) == true && senser.ModeFlag.Object == true && ModeAddressBuffer.Contains(senser.Address.Object) == false)
                     {
                         ModeAddressBuffer.Enqueue(senser.Address.Object);
                     }
                 });
                 senser.DeleteFlag.PropertyChanged += ((sender, e) =>
                 {
-                    if (senser.DeleteFlag.Object == true && DeleteAddressBuffer.Contains(senser.Address.Object) == false)
+                    if (SenserList.Contains(senser) == true && senser.DeleteFlag.Object == true && DeleteAddressBuffer.Contains(senser.Address.Object) == false)
                     {
                         DeleteAddressBuffer.Enqueue(senser.Address.Object);
                     }
@@ -184,7 +190,7 @@
                 // pair (0x03, 0x05). Setting 0x05 again while that pair is queued adds nothing.
                 senser.AddressChangeFlag.PropertyChanged += ((sender, e) =>
                 {
-                    if (senser.AddressChangeFlag.Object != 0x00 && ChangeAddressBuffer.Contains(new KeyValuePair<byte,byte>(senser.Address.Object,senser.AddressChangeFlag.Object)) == false)
+                    if (SenserList.Contains(senser) == true && senser.AddressChangeFlag.Object != 0x00 && ChangeAddressBuffer.Contains(new KeyValuePair<byte,byte>(senser.Address.Object,senser.AddressChangeFlag.Object)) == false)
                     {
                         ChangeAddressBuffer.Enqueue(new KeyValuePair<byte, byte>(senser.Address.Object, senser.AddressChangeFlag.Object));
                     }
@@ -194,9 +200,42 @@
             }
         }
 
+        /// <summary>
+        /// Also drops the requests queued under the removed sensor's address, unless another
+        /// listed sensor still answers at that address.
+        /// </summary>
         public bool Remove(SenserSetting senser)
         {
-            return SenserList.Remove(senser);
+            if (SenserList.Remove(senser) == false)
+            {
+                return false;
+            }
+
+            byte address = senser.Address.Object;
+            if (Contain(address) == false)
+            {
+                DropQueued(ResetAddressBuffer, (a) => a == address);
+                DropQueued(ModeAddressBuffer, (a) => a == address);
+                DropQueued(DeleteAddressBuffer, (a) => a == address);
+                DropQueued(ChangeAddressBuffer, (pair) => pair.Key == address);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes matching entries in place, keeping the order of the rest.
+        /// </summary>
+        private static void DropQueued<T>(Queue<T> queue, Func<T, bool> drop)
+        {
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                T item = queue.Dequeue();
+                if (drop(item) == false)
+                {
+                    queue.Enqueue(item);
+                }
+            }
         }
 
         public int Count()
